Asking a country for its placeholder state or city fails outright when the country has more than one state without a code. This can happen through duplicated reference data, and then anything that resolves a country down to its city throws. Lookups should return one placeholder state instead of failing, and always the same one, preferring a row that is already saved.

Today `ToState` calls `States.SingleOrDefault(s => s.Code == null)`. The doc comment states the contract: null when no state lacks a code, and `InvalidOperationException` when two or more do. `ToCity` calls `ToState` first, so a country with two codeless states makes `ToCity` throw as well. We know of a caller that simply does `return country.ToCity()`, so that exception leaks out of an ordinary lookup. Nothing in the entity stops two codeless states from existing. `States` is a plain collection with an `InverseProperty`, and no uniqueness is declared on it here. One bad duplicate row therefore breaks every path that walks from country to city.

The fix is to tolerate duplicates and pick one predictably. I filter with `Where(s => s.Code == null)`, then order, then take `FirstOrDefault`. `HashSet` enumeration order is not something to rely on, so the choice has to come from the data. `AddressState` probably carries an `Id`, since states are built `.WithId(...)` elsewhere. The lowest `Id` is the natural tie-breaker because it is the oldest row. An unsaved state has `Id` 0, and sorting on `Id` alone would let a freshly added duplicate beat the persisted placeholder. So I sort first on `s.Id == 0`, where false comes before true, and then on `s.Id`. Saved rows win, and among them the lowest id wins.

I considered keeping `SingleOrDefault` and catching the exception. That is wordier and still gives no defined answer. I also considered leaving the throw and relying on data cleanup. But this method exists to give callers a single placeholder, and a crash at read time does not help them. `OrderBy` and `ThenBy` come from `System.Linq`, which the file already imports.

Edge cases. With no codeless state, the result is null as before, and `ToCity` still returns null in that case. With exactly one codeless state the result is unchanged. If every codeless state is unsaved, all have `Id` 0. LINQ ordering is stable, so the first one met in enumeration order is returned. That is the least deterministic case, but it is no worse than today, which throws. The header comment and the `ToState` summary both describe the old single-match rule, and both need to say how duplicates are resolved. A test should cover three cases: two saved codeless states with ids 7 and 3 return the one with id 3; a saved state with id 9 beats an unsaved one; and a state with code "CA" is never chosen.

Worked examples. A country with codeless states of ids 7 and 3 currently throws `InvalidOperationException` from `ToState` and from `ToCity`. With the new rule it returns the state with id 3, and `ToCity` returns that state's nameless city. A country with a codeless state of id 5 and a state coded "CA" returns the id 5 state under both the old and new rules.

@@ -3,7 +3,8 @@
  * three-character codes, its name, a required continent and an optional currency. Each inverse
  * collection pairs with a named navigation on the other entity. Each Query method passes this
  * entity and that collection's selector to db.QueryCollection. ToState and ToCity walk down from
- * the country to its state with no code, and from there to that state's city with no name.
+ * the country to its state with no code, and from there to that state's city with no name. When
+ * several states lack a code, the saved one with the lowest Id is used instead of failing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -142,12 +143,18 @@
 
 
 		/// <summary>
-		/// Returns the one state in States whose Code is null, or null when no state has a null
-		/// code. SingleOrDefault throws InvalidOperationException if two or more do.
+		/// Returns the state in States whose Code is null, or null when no state has a null code.
+		/// Duplicate codeless states can exist, so instead of failing this picks one predictably:
+		/// saved states (Id other than 0) come first, and among those the lowest Id wins. Unsaved
+		/// states are used only when no saved codeless state exists.
 		/// </summary>
 		public AddressState ToState()
 		{
-			return States.SingleOrDefault(s => s.Code == null);
+			return States
+				.Where(s => s.Code == null)
+				.OrderBy(s => s.Id == 0)
+				.ThenBy(s => s.Id)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
